The level tests pin down most happy paths, but several rules a player depends on go unchecked. Nothing checks that the countdown waits while the objective is on screen or stands still while the game is paused, and a pause long enough to run the clock out could wrongly send police. Other unchecked cases: the first player entry when no selection is saved, a non-player touching the final waypoint, the completed screen in its own right, a loss at the highest open level, the police being sent only once, and a pause that holds across frames. Each should have a test.

The countdown has exactly one test today. TimeRunningOutSendsTwoPoliceAndSoundsTheAlarm starts level 2 with StartLevel, reads "2 : 0", runs 55.5 s, reads "1 : 4", and then runs the clock out. It never shows the time before OK is pressed or the time during a pause. Both matter to the player. The level opens with time frozen while the objective types itself in, and a player who reads slowly should not lose part of the two minutes. A paused game should also not end in an alarm and two police.

The countdown test also stops short once the police arrive. After the clock runs out it checks that two FightingScripts exist and attack, waits one more second, and checks that both are within 3 m. It never checks that the count is still two at that point or a few seconds later. A manager that respawns police every frame from a second after the deadline would pass. I want the count asserted after the one-second wait and again after five more seconds.

For the objective and pause rules I add one new test on level 2. It uses only calls the file already makes. The OK button comes from the AnimateText component and starts non-interactable, RunUntil waits for it, and then the test runs 30 s more before pressing OK. The police template is set up hidden as in the existing timer test, so a wrongly timed deadline leaves something to find instead of failing on a missing object.

The numbers carry the argument. If the frozen wait counted against the clock, at least 30 s plus the typing time would be gone before OK. After 55.5 s more the remainder would be at most 34.5 s and the text at most "0 : 34". If the wait does not count, the text after 55.5 s is "1 : 4", the same value the existing test sees, because 120 − 55.5 = 64.5 and the display floors. So a single equality tells the two behaviours apart, and I do not have to guess what the text reads the instant after OK.

The pause half of the test continues from there. TogglePauseScreen(true) is followed by Run(130), which is more than the whole two-minute timer. The text must still read "1 : 4" and FindObjectsOfType must still return no FightingScript. Run can advance a frozen game at all because the restart test already shows that frame steps continue while Time.timeScale is 0. After unpausing, 10 s more must leave 54.5 s, which shows as "0 : 54". That proves the clock resumes from where it stopped rather than from the start or from zero.

The pause test has a small gap of the same kind. It checks the frozen state right after TogglePauseScreen(true), which could be true only for the frame of the call. I add a one-second Run before unpausing and re-check that time is still 0, the manager's audio is still disabled, and the pause screen is still up.

Player selection is tested only with SelectedPlayer set to 1. The usual case for a new install is no preference at all. I add a level-1 test that puts the test's player first in gm.players, leaves the preference unset, and steps one frame. PlayerPrefs.GetInt falls back to 0, so the first entry must be active and the hidden second one must stay hidden. This complements the existing case without touching it.

On waypoints, the existing test shows that a guard's collider leaves the first waypoint in place. It does not show that the guard's touch leaves the final waypoint hidden. I add that assertion right after Assert.True(first). I also add a separate test for a lone final waypoint on level 1. A guard touching it must not seat the player, must not raise UnlockedLevels from its default of 1, and must not bring up the complete screen even 2.1 s later. The waypoint must still exist afterwards. Then the player's touch must seat the player and raise UnlockedLevels to 2, just as the final step of the existing test does. That ending shows the waypoint was live all along, so the guard's touch had a fair chance to fire it.

The result screens are covered asymmetrically. ALevelResultShowsItsScreenTwoSecondsLater drives LevelFailed in detail, and the complete screen shows up only as a side check. I sharpen the failed test so it also asserts that levelCompleteContainer stays hidden and that "interstitial 4" is never printed. I add a mirror test for LevelComplete on level 3, with the same levelResultSound set up. It checks that the game UI hides at once, the complete screen is still hidden at 1.8 s and shown by 2.1 s, and the failed screen stays hidden. It also checks that "interstitial 4" is printed and "interstitial 5" is not, that time is frozen, and that the result sound plays. UnlockedLevels stays at its default of 1 there, because level 3 is not the highest open level. This follows the rule that AWinOpensTheNextLevelOnlyFromTheHighestOpenOne already states.

The win test also leaves a neighbouring case open. A loss at the highest open level must not unlock anything. The new test sets UnlockedLevels to 3, builds level 3, and calls LevelFailed. After 2.1 s the failed screen shows, the complete screen does not, and UnlockedLevels is still 3. Under a manager that unlocked on any result, this would read 4.

In the scene-helper test, ActivePlayerButtons(1) is checked only against a zone that was already hidden. The existing assertion that zone 0 is inactive therefore cannot tell "shows only index 1" from "shows index 1". I add the reverse call, ActivePlayerButtons(0), and require zone 0 shown and zone 1 hidden again. Now the "only" in the comment is actually enforced.

I considered folding the new timer checks into the existing countdown test. I decided against it because the comments in that test explain a single story, running the clock out. Pausing in the middle would change the "1 : 4" arithmetic that its comments lay out. A separate test keeps both stories readable. The same reasoning holds for the lone final waypoint: the two-waypoint test is about order, and the guard case is about who may finish.

I keep every existing assertion and only add to them. The file header's list of covered areas gains the new topics, so its description stays true. No helper from the base class changes. Every call the new tests make, including BuildLevel, StartLevel, Hidden, Enemy, Add, Touching, playerCollider, Run, RunUntil, printed and the controls methods, already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
- * Checks a level scene from start to result: the frozen start and typed objective, how the chosen
- * mode scales hand damage, and the countdown that sends police. It also covers the kill target and
- * slow motion, waypoints, the failed and completed screens, unlocking, pause, scene loads and the
- * manager's helper methods. Each test builds the scene with BuildLevel, adds only the objects its
+ * Checks a level scene from start to result: the frozen start and typed objective, the default
+ * player choice, how the chosen mode scales hand damage, and the countdown that sends police once,
+ * which waits for OK and stands still while paused. It also covers the kill target and slow
+ * motion, waypoints and who may finish them, the failed and completed screens, unlocking on wins
+ * but not losses, pause, scene loads and the manager's helper methods. Each test builds the scene
+ * with BuildLevel, adds only the objects its
  * case needs, and steps frames before asserting. Console lines such as the interstitial messages
  * are read back from the captured output.
  */
@@ -51,6 +53,19 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(5, player.transform.position.x);
         Assert.Equal(5, player.transform.position.z);
+    }
+
+    [Fact]
+    public void WithNoSelectedPlayerSavedTheFirstEntryPlays()
+    {
+        // No SelectedPlayer preference is saved, so the index falls back to 0: the test's player,
+        // listed first, plays and the second entry stays hidden.
+        BuildLevel(1);
+        GameObject other = Hidden("OtherPlayer");
+        gm.players = new[] { player, other };
+        Engine.Step(Frame);
+        Assert.True(player.activeSelf);
+        Assert.False(other.activeSelf);
     }
 
     [Fact]
@@ -106,6 +121,45 @@
         Assert.True(audio.isPlaying);
         Run(1);
         Assert.All(sent, p => Assert.True(Vector3.Distance(p.transform.position, player.transform.position) < 3));
+        // The police are sent once: the count stays at two a second and six seconds after.
+        Assert.Equal(2, Object.FindObjectsOfType<FightingScript>().Length);
+        Run(5);
+        Assert.Equal(2, Object.FindObjectsOfType<FightingScript>().Length);
+    }
+
+    [Fact]
+    public void TheTimerWaitsForOkAndStandsStillWhilePaused()
+    {
+        // Level 2 with its hidden police template, as in the countdown test above.
+        BuildLevel(2);
+        FightingScript police = Enemy("Police", Vector3.up);
+        police.gameObject.SetActive(false);
+        gm.policeObj = police.gameObject;
+        gm.alarmSound = new AudioClip();
+        Button ok = gm.GetComponent<AnimateText>().okBtn;
+        ok.interactable = false;
+
+        // The objective is left on screen for 30 s after it finishes typing. Time is frozen, so
+        // none of it counts: 55.5 s after OK the clock reads "1 : 4", where counting the wait
+        // would leave at most "0 : 34".
+        Engine.Step(Frame);
+        RunUntil(() => ok.interactable);
+        Run(30);
+        controls.OkPressed();
+        Run(55.5f);
+        Assert.Equal("1 : 4", gm.timeText.text);
+
+        // A pause longer than the whole timer neither moves the clock nor sends police.
+        controls.TogglePauseScreen(true);
+        Run(130);
+        Assert.Equal("1 : 4", gm.timeText.text);
+        Assert.Empty(Object.FindObjectsOfType<FightingScript>());
+
+        // Unpaused, the clock resumes from 64.5 s: 10 s later it reads "0 : 54".
+        controls.TogglePauseScreen(false);
+        Run(10);
+        Assert.Equal("0 : 54", gm.timeText.text);
+        Assert.Empty(Object.FindObjectsOfType<FightingScript>());
     }
 
     [Fact]
@@ -165,6 +219,7 @@
         first.gameObject.SendMessage("OnTriggerEnter", Touching("Guard"));
         Engine.Step(Frame);
         Assert.True(first);
+        Assert.False(final.gameObject.activeSelf);
         first.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         Engine.Step(Frame);
         Assert.False(first);
@@ -176,6 +231,32 @@
         Assert.True(player.GetComponent<Animator>().GetBool("sit"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.InRange(RunUntil(() => gm.levelCompleteContainer.activeSelf), 1.9f, 2.1f);
+    }
+
+    [Fact]
+    public void OnlyThePlayerCanFinishTheFinalWaypoint()
+    {
+        // A single final waypoint on level 1, visible from the start.
+        BuildLevel(1);
+        DestinationReached final = Add<DestinationReached>("Cafeteria", gm.levels[0]);
+        final.isFinalTask = true;
+        final.Gm = gm.gameObject;
+        final.gameObject.tag = "destination";
+        StartLevel();
+
+        // A guard's touch leaves it in place: the player stays standing, UnlockedLevels keeps its
+        // default of 1 and no complete screen shows even 2.1 s later.
+        final.gameObject.SendMessage("OnTriggerEnter", Touching("Guard"));
+        Run(2.1f);
+        Assert.True(final);
+        Assert.False(player.GetComponent<Animator>().GetBool("sit"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels", 1));
+        Assert.False(gm.levelCompleteContainer.activeSelf);
+
+        // The player's touch still finishes it afterwards.
+        final.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.True(player.GetComponent<Animator>().GetBool("sit"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
     }
 
     [Fact]
@@ -196,7 +277,9 @@
         Assert.False(gm.levelFailedContainer.activeSelf);
         Run(0.3f);
         Assert.True(gm.levelFailedContainer.activeSelf);
+        Assert.False(gm.levelCompleteContainer.activeSelf);
         Assert.Contains("interstitial 5", printed.ToString());
+        Assert.DoesNotContain("interstitial 4", printed.ToString());
         Assert.Equal(0, Time.timeScale);
         Assert.Same(gm.levelResultSound, gm.GetComponent<AudioSource>().clip);
         Assert.True(gm.GetComponent<AudioSource>().isPlaying);
@@ -205,6 +288,32 @@
     }
 
     [Fact]
+    public void ALevelCompleteShowsOnlyTheCompleteScreenTwoSecondsLater()
+    {
+        BuildLevel(3);
+        gm.levelResultSound = new AudioClip();
+        StartLevel();
+
+        // The game UI hides at once; the complete screen is hidden at 1.8 s and shown by 2.1 s
+        // while the failed screen stays hidden. It prints interstitial 4 but not 5, freezes time
+        // and plays the result sound. Level 3 is not the highest open level, so UnlockedLevels
+        // keeps its default of 1.
+        gm.LevelComplete();
+        Assert.False(gm.gameUIContainer.activeSelf);
+        Run(1.8f);
+        Assert.False(gm.levelCompleteContainer.activeSelf);
+        Run(0.3f);
+        Assert.True(gm.levelCompleteContainer.activeSelf);
+        Assert.False(gm.levelFailedContainer.activeSelf);
+        Assert.Contains("interstitial 4", printed.ToString());
+        Assert.DoesNotContain("interstitial 5", printed.ToString());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Same(gm.levelResultSound, gm.GetComponent<AudioSource>().clip);
+        Assert.True(gm.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels", 1));
+    }
+
+    [Fact]
     public void AWinOpensTheNextLevelOnlyFromTheHighestOpenOne()
     {
         // With 5 levels open, winning level 3 unlocks nothing new and prints interstitial 4.
@@ -221,6 +330,21 @@
         gm.level = 5;
         gm.LevelComplete();
         Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
+
+    [Fact]
+    public void ALossAtTheHighestOpenLevelUnlocksNothing()
+    {
+        // Level 3 is the highest open one, yet failing it leaves UnlockedLevels at 3 and shows
+        // only the failed screen.
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        BuildLevel(3);
+        StartLevel();
+        gm.LevelFailed();
+        Run(2.1f);
+        Assert.True(gm.levelFailedContainer.activeSelf);
+        Assert.False(gm.levelCompleteContainer.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
     }
 
     [Fact]
@@ -238,6 +362,12 @@
         Assert.False(gameAudio.enabled);
         Assert.True(controls.pauseContainer.activeSelf);
         Assert.False(gm.gameUIContainer.activeSelf);
+
+        // The pause holds across frames: a second later everything is still frozen and muted.
+        Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(gameAudio.enabled);
+        Assert.True(controls.pauseContainer.activeSelf);
 
         controls.TogglePauseScreen(false);
         Assert.Equal(1, Time.timeScale);
@@ -311,6 +441,10 @@
         gm.ActivePlayerButtons(1);
         Assert.True(touch.touchZones[1].gameObject.activeSelf);
         Assert.False(touch.touchZones[0].gameObject.activeSelf);
+        // ActivePlayerButtons(0) swaps them: zone 0 shows and zone 1 hides again.
+        gm.ActivePlayerButtons(0);
+        Assert.True(touch.touchZones[0].gameObject.activeSelf);
+        Assert.False(touch.touchZones[1].gameObject.activeSelf);
 
         // DoFade spawns a fade clone that is gone about 2 s later.
         gm.DoFade();
